GET and POST calls each carry their own copy of the sending, certificate upgrade and retry steps, and the copies have drifted apart. POST callers can pass request headers, GET callers cannot. POST leaves the certificate upgrade path out of the upgrade-and-retry step, GET does not. No reply is ever disposed, on the first send or the retry. Both verbs should follow the same rules, GET should optionally accept headers that are also sent on a retry, and every reply should be released once parsed. Existing calls must compile unchanged and otherwise get the same results and error codes.

MakeGetCallAsync and MakePostCallAsync do the same job in two hand-kept copies. Each checks NetworkUtil.IsConnected, logs the call, sends a request through HttpUtil.SendAsync, gives the reply to ParseResponse, and on InvalidCertificate asks the certificate controller for an upgrade before sending once more. Inside each copy the request is also written out twice, once for the first send and once for the retry. That makes four places that must agree on how a request looks, and nothing but care holds them together.

The copies already disagree. The POST method has a header parameter and copies each pair into request.Headers in both of its factories. The GET method takes only path and verifier and builds a message with a method and a URI, so a GET endpoint that needs a header cannot be called through this class at all. I see no reason in the code for that difference; it looks like something only one of the two copies happens to have gained.

The second disagreement is in the retry condition. POST returns early when the error is anything other than InvalidCertificate, or when the path equals GetApiConfig().Path.UpgradeCert, and its comment explains that a bad reply would otherwise recurse forever. GET tests only the error. The upgrade request is probably always a POST, so the gap is likely dormant, but the reason for the exemption is about the path and not the verb, and it should hold for both.

The third problem is shared by all four sends. The HttpResponseMessage returned by HttpUtil.SendAsync goes straight into ParseResponse as an argument, and nobody keeps a reference to dispose it afterwards. On the retry path two replies are left this way. Account, timestamp and trust ring code keep a JsonCall in a field and replace it when the region changes, so one client can serve many calls before Dispose runs. I do not claim that connections are held today, since that depends on how the helper completes the send, but the reply is a disposable object with a clear end of life and this class is where that end is known.

I want one private method, CallAsync, to own the whole sequence, with the two internal methods reduced to naming their verb. Under it sit two small helpers. BuildRequest makes one message from the verb, path, body and headers. SendOnceAsync sends it, parses the reply inside a using block and returns the tuple. The first attempt and the retry then become the same call with the same arguments, so they cannot drift.

The smaller alternative is to add a header parameter to the GET copy, repeat the path test there and wrap four replies in using blocks. That fixes today's differences but leaves four request builders and two retry sequences, and the next change to either would have to be made in step again. Another option is to have the public methods hand a request factory to the shared method. I prefer passing plain values, because the shared method also needs the path for the upgrade test and the verb for its log lines, and a factory would only hide them.

The factory passed to HttpUtil.SendAsync has to stay a factory. One HttpRequestMessage can be sent only once, and the helper probably calls the factory again if it repeats a send itself. So SendOnceAsync passes a lambda that calls BuildRequest, and a new message, a new StringContent and a new URI come out each time, as now. The base URL is still looked up from the region inside that lambda, at the moment of each send.

The body needs a little care. It would be tempting to attach content whenever the body is not null, but a POST given null today reaches the StringContent constructor, which rejects null with an ArgumentNullException. Testing for null would turn that into a POST with no body. BuildRequest therefore decides on the verb: POST always builds the JSON content, GET never does.

For the new GET argument, position matters. Callers may pass the verifier as the second positional argument, so header goes last, with a null default. Its type is the same Dictionary<string, string> that POST takes, and I import System.Collections.Generic so that the type need not be spelled out in full in every signature. POST keeps its parameter names and their order. Both methods can simply return the task from CallAsync. Because CallAsync is itself async, an exception thrown while building a request still surfaces through the task and not at the call.

Take a GET on a path such as "/items" where the first reply is judged InvalidCertificate and the upgrade succeeds. Today two GET messages go out, neither with any custom header, and neither reply is disposed. With header set to a dictionary holding "X-Trace" and "1", both messages carry X-Trace: 1, the first reply is disposed before the upgrade starts and the second before the result is returned. With header left out, the two messages are built as they are now and the second result comes back whatever its code, including InvalidCertificate again.

Now take a GET whose path equals the UpgradeCert path, again with InvalidCertificate. Under the present lines the test on the error alone lets it through to UpgradeCertificateAsync. Under the shared condition it returns at once with that code. A POST to the same path returns at once both before and after. This is the only result I intend to change for an argument list that is valid today.

Logging should read the same. The two debug messages contain the literal words GET and POST; formatting an HttpMethod yields exactly those names, so the texts stay identical. The error line for a failed upgrade is tagged with nameof of the public method, and I pass that name down as caller so the tag survives. The debug lines pass no tag. If the logger fills one in from the calling member, which still has to be checked, they will show CallAsync instead, and the verb in the message still tells the two apart.

Disposing after parsing is safe as long as the parsed object does not lean on the reply. ParseResponse produces an R from JSON and the verifier receives only that R, so nothing should hold the response afterwards. The await inside the using block matters: returning the task without awaiting it would dispose the reply while it is still being read. A few comments also need to follow the new shape, namely the overview at the top, the note that says callers of ParseResponse try the upgrade, and a line saying that ParseResponse leaves disposal to the sender.

Tests should use a handler that records requests and returns prepared replies. They should pin down that GET headers appear on both sends, that a GET without headers adds none, that a POST repeats its body and headers on the retry, and that the upgrade path triggers no upgrade for either verb. A content object that records its disposal can show that both replies are released. A failed upgrade should still give null with InvalidCertificate after one send, and a missing connection should still give InternetUnavailable with no send at all.

@@ -1,12 +1,15 @@
 /*
  * Wraps an HttpClient bound to one region and turns JSON replies into a typed result plus an
- * HttpErrorCode. The GET and POST methods check connectivity, send a request built on the region's
- * base URL and pass the reply through ParseResponse. When ParseResponse reports
- * InvalidCertificate, they ask the certificate controller to upgrade the region's certificates. If
- * that succeeds, they send the same request once more and return whatever that second reply
- * yields. Each instance owns its handler and client and must be disposed.
+ * HttpErrorCode. The GET and POST methods only name their verb and hand over to CallAsync, which
+ * checks connectivity, sends a request built on the region's base URL and passes the reply through
+ * ParseResponse. When ParseResponse reports InvalidCertificate, CallAsync asks the certificate
+ * controller to upgrade the region's certificates, unless the call is the upgrade itself. If that
+ * succeeds, it sends the same request once more and returns whatever that second reply yields.
+ * Every reply is disposed once it has been parsed. Each instance owns its handler and client and
+ * must be disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -25,7 +28,7 @@
         /// The reply is checked in stages, and the first stage that fails picks the code. A non-2xx
         /// status gives BadHttpStatus. A content type other than exactly application/json gives
         /// BadBodyFormat. A body that does not parse as the common Response envelope gives
-        /// BadJsonFormat.
+        /// BadJsonFormat. The reply is not disposed here; that is left to SendOnceAsync.
         /// </summary>
         private static async Task<(R, HttpErrorCode)> ParseResponse<R>(HttpResponseMessage response, Func<R, bool> verifier = null) where R : class
         {
@@ -81,7 +84,7 @@
                 }
                 // Positive codes are server errors and end as ErrorResponse. Zero or negative
                 // codes are logged as interceptor errors and return InvalidCertificate, which
-                // makes the callers try a certificate upgrade.
+                // makes CallAsync try a certificate upgrade.
                 if (baseResponse.Error.Code > 0)
                 {
                     Logger<JsonCall>.E($"server error : code={baseResponse.Error.Code} message=\"{baseResponse.Error.Message}\"", nameof(ParseResponse));
@@ -94,6 +97,37 @@
             }
             // Reached when the error object is missing or the error code is positive and not 812.
             return (null, HttpErrorCode.ErrorResponse);
+        }
+
+        /// <summary>
+        /// Builds the message for a single send. Only POST carries a body, which is always JSON.
+        /// </summary>
+        private HttpRequestMessage BuildRequest(HttpMethod method, string path, string body, Dictionary<string, string> header)
+        {
+            var request = new HttpRequestMessage()
+            {
+                Method = method,
+                RequestUri = new Uri(SolvonoConfig.GetBaseUrl(_region) + path),
+            };
+            if (method == HttpMethod.Post)
+            {
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
+            header?.ForEach(p => { request.Headers.Add(p.Key, p.Value); });
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request, parses the reply and disposes it.
+        /// </summary>
+        private async Task<(R, HttpErrorCode)> SendOnceAsync<R>(HttpMethod method, string path, string body, Dictionary<string, string> header, Func<R, bool> verifier) where R : class
+        {
+            // The request is built inside a factory so that each send gets a fresh
+            // HttpRequestMessage, since one message can be sent only once.
+            using (HttpResponseMessage response = await HttpUtil.SendAsync(_httpClient, () => BuildRequest(method, path, body, header)))
+            {
+                return await ParseResponse(response, verifier);
+            }
         }
 
         private JsonCall(string region, HttpMessageHandler interceptor = null)
@@ -109,78 +143,47 @@
             _httpClient.Dispose();
         }
 
-        internal async Task<(R, HttpErrorCode)> MakeGetCallAsync<R>(string path, Func<R, bool> verifier = null) where R : class
-        {
-            // No request is sent when the network check fails, and callers get InternetUnavailable
-            // with null content.
+        internal Task<(R, HttpErrorCode)> MakeGetCallAsync<R>(string path, Func<R, bool> verifier = null, Dictionary<string, string> header = null) where R : class
+        {
+            return CallAsync(HttpMethod.Get, path, null, header, verifier, nameof(MakeGetCallAsync));
+        }
+
+        internal Task<(R, HttpErrorCode)> MakePostCallAsync<R>(string path, string content, Dictionary<string, string> header = null, Func<R, bool> verifier = null) where R : class
+        {
+            return CallAsync(HttpMethod.Post, path, content, header, verifier, nameof(MakePostCallAsync));
+        }
+
+        /// <summary>
+        /// Runs one call for either verb, with at most one certificate upgrade and retry. No
+        /// request is sent when the network check fails, and callers get InternetUnavailable with
+        /// null content. The caller argument is the name that a failed upgrade is logged under.
+        /// </summary>
+        private async Task<(R, HttpErrorCode)> CallAsync<R>(HttpMethod method, string path, string body, Dictionary<string, string> header, Func<R, bool> verifier, string caller) where R : class
+        {
             if (!NetworkUtil.IsConnected())
             {
                 return (null, HttpErrorCode.InternetUnavailable);
             }
-            Logger<JsonCall>.D($"Calling GET {path} on {_region}");
-            (R content, HttpErrorCode error) = await ParseResponse(await HttpUtil.SendAsync(_httpClient, () => new HttpRequestMessage() { Method = HttpMethod.Get, RequestUri = new Uri(SolvonoConfig.GetBaseUrl(_region) + path) }), verifier);
+            Logger<JsonCall>.D($"Calling {method} {path} on {_region}");
+            (R content, HttpErrorCode error) = await SendOnceAsync(method, path, body, header, verifier);
             // Only InvalidCertificate leads to an upgrade and retry; every other result, including
-            // Ok, is returned as is.
-            if (error != HttpErrorCode.InvalidCertificate)
+            // Ok, is returned as is. The upgrade call itself never upgrades again, whatever its
+            // verb, or a bad reply would recurse forever.
+            if (error != HttpErrorCode.InvalidCertificate || path == SolvonoConfig.GetApiConfig().Path.UpgradeCert)
             {
                 return (content, error);
-            }
-            // The retry below happens at most once, and its result is returned even if it is
-            // InvalidCertificate again.
-            if (!await ICertController.GetProvider().UpgradeCertificateAsync(_region))
-            {
-                Logger<JsonCall>.E("failed to upgrade certificate", nameof(MakeGetCallAsync));
-                return (null, error);
-            }
-            Logger<JsonCall>.D($"Calling GET {path} on {_region} again");
-            return await ParseResponse(await HttpUtil.SendAsync(_httpClient, () => new HttpRequestMessage() { Method = HttpMethod.Get, RequestUri = new Uri(SolvonoConfig.GetBaseUrl(_region) + path) }), verifier);
-        }
-
-        internal async Task<(R, HttpErrorCode)> MakePostCallAsync<R>(string path, string content, System.Collections.Generic.Dictionary<string, string> header = null, Func<R, bool> verifier = null) where R : class
-        {
-            if (!NetworkUtil.IsConnected())
-            {
-                return (null, HttpErrorCode.InternetUnavailable);
-            }
-            Logger<JsonCall>.D($"Calling POST {path} on {_region}");
-            (R content2, HttpErrorCode error) = await ParseResponse(await HttpUtil.SendAsync(_httpClient, () =>
-            {
-                // The request is built inside a factory so that each send gets a fresh
-                // HttpRequestMessage, since one message can be sent only once.
-                var request = new HttpRequestMessage()
-                {
-                    Method = HttpMethod.Post,
-                    Content = new StringContent(content, Encoding.UTF8, "application/json"),
-                    RequestUri = new Uri(SolvonoConfig.GetBaseUrl(_region) + path),
-                };
-                header?.ForEach(p => { request.Headers.Add(p.Key, p.Value); });
-                return request;
-            }), verifier);
-            // The upgrade call itself never upgrades again, or a bad reply would recurse forever.
-            if (error != HttpErrorCode.InvalidCertificate || path == SolvonoConfig.GetApiConfig().Path.UpgradeCert)
-            {
-                return (content2, error);
             }
             // A failed upgrade returns null content with the original InvalidCertificate code.
             if (!await ICertController.GetProvider().UpgradeCertificateAsync(_region))
             {
-                Logger<JsonCall>.E("failed to upgrade certificate", nameof(MakePostCallAsync));
+                Logger<JsonCall>.E("failed to upgrade certificate", caller);
                 return (null, error);
             }
-            Logger<JsonCall>.D($"Calling POST {path} on {_region} again");
+            Logger<JsonCall>.D($"Calling {method} {path} on {_region} again");
             // The retry rebuilds the same request as the first attempt, with the same body, path
-            // and headers.
-            return await ParseResponse(await HttpUtil.SendAsync(_httpClient, () =>
-            {
-                var request = new HttpRequestMessage()
-                {
-                    Method = HttpMethod.Post,
-                    Content = new StringContent(content, Encoding.UTF8, "application/json"),
-                    RequestUri = new Uri(SolvonoConfig.GetBaseUrl(_region) + path),
-                };
-                header?.ForEach(p => { request.Headers.Add(p.Key, p.Value); });
-                return request;
-            }), verifier);
+            // and headers. It happens at most once, and its result is returned even if it is
+            // InvalidCertificate again.
+            return await SendOnceAsync(method, path, body, header, verifier);
         }
 
         /// <summary>
